The clock in the dashboard title stops dead when the network drops. The label keeps the last server time, and nothing tells the viewer that it is no longer current. A remote read that fails while the network counts as up leaves the same frozen label. On a wall board, a wrong time that looks right is worse than none.

The clock should keep running from the last known server time through an outage or a failed read. It should visibly mark that time as an estimate, then return to plain server time once a read succeeds. It must never show the workstation's own clock.

Today the label has one source. Each tick calls `GetDbTime` through the `IqcBill` repository and writes the formatted result into `dateTime.Content`. When the monitor raises `NetworkNotAvailableEvent`, the handler stops the timer, so nothing writes to the label until `OnNetworkAvailable` starts it again. Pausing makes sense for the remote call, but the pause also takes the display with it.

There is a second way to the same frozen label. If the network is reported as up but the read throws, the assignment to `dateTime.Content` is never reached. `ExceptionHelper.CatchRemoteException` probably swallows or reports remote errors and then returns, as its name suggests, and the tick ends with the old text in place. The viewer cannot tell either case from a healthy clock that was looked at a moment ago.

Take a last successful read of 2024/03/05 23:59:58, with the network dropping right after it. Under the present lines the label says 23:59:58 for the whole outage, be it three seconds or an hour. Under the new lines, a tick three seconds after that read shows ~2024/03/06 00:00:01. The date rolls over correctly because the elapsed time is added to a full `DateTime` and not to a piece of text.

The simplest fallback would be `DateTime.Now`, but I reject it. The comment in the tick says outright that the time comes from the database rather than the local clock, and a workstation set a few minutes wrong would make the title jump when the network goes and again when it returns. Anchoring on the last server reading and adding a `Stopwatch` interval keeps the server as the only authority. It also ignores anyone adjusting the workstation clock during the outage. Over a long outage the estimate can drift slightly, which is one more reason to mark it.

The timer therefore has to keep ticking while the network is down, and the two network handlers should only record the state in a flag. The tick looks at that flag first, so no remote call is attempted during a reported outage, just as none is made today while the timer is stopped. When the network comes back, the next tick reads the server again and re-anchors the estimate.

For the failed read I need to know whether the callback ran to its end. A local boolean set as the last statement inside the lambda does that without assuming anything about what `CatchRemoteException` returns. If it lets some exception through, that exception leaves the tick as it does now and no estimate is drawn for that second. The anchor and the stopwatch are only touched after `GetDbTime` has returned, so a failed read leaves the previous anchor intact.

Before the first successful read there is nothing to estimate from. The stopwatch is not running then, so the estimate returns without touching the label, and whatever it held stays. With no reading at all, both the present and the new lines put no time on the board. I prefer that to inventing one, since a default `DateTime` would show up as year 1.

Detaching needs some thought. The header says that `Unloaded` drops the handlers and a later `Loaded` subscribes again, so a network event raised in between goes unseen and the flag could be stale. I reset it to available in `NetworkChangeMonitor`, before the handlers are attached. If the network is in fact still down, the first read should fail and the estimate takes over, so an optimistic start costs one attempt per tick at worst. The stopwatch is not tied to the timer, so the anchor stays valid while the control is unloaded.

I cannot tell from the handlers which thread the monitor raises its events on, so the flag is volatile and the handlers do not touch the label. All work on the anchor, the stopwatch and `dateTime` stays in the tick, which a `DispatcherTimer` runs on the dispatcher. The type of `GetDbTime` is probably `DateTime`, judging by the format call on its result. That should be confirmed, since the value now goes into a field of that type.

The mark is a leading tilde in the text. Dimming the label would mean overriding a style and restoring it afterwards, whereas text is rewritten on every tick and cleans itself up. It makes the content one character wider, so the label's width in the layout should be checked. The server time itself keeps its exact format, now held in a constant so both paths share it. `TitleItemProperty` uses the control as the type argument of `ComponentProperty`, and the new members are all private, so it should need no change.

A test should pin four things: a good read shows the plain server time; a reported outage shows a marked, advancing time and makes no repository call; a throwing read shows the marked time even though the network flag is up; and a failure before any good read leaves the label alone. A fifth case worth having is recovery, where the first good read after an outage removes the mark and becomes the new anchor.

@@ -1,11 +1,15 @@
 /*
- * Shows the database server's clock in a dashboard title, refreshed every second, and pauses the
- * refresh while the network is down. The constructor subscribes to the network monitor and starts
- * a one-second timer. Unloaded stops the timer and detaches the handlers, and a later Loaded
- * resubscribes and restarts it. The monitoring flag pairs each attach with exactly one detach.
+ * Shows the database server's clock in a dashboard title, refreshed every second, and keeps it
+ * running on an estimate while the server cannot be read. The constructor subscribes to the
+ * network monitor and starts a one-second timer. Unloaded stops the timer and detaches the
+ * handlers, and a later Loaded resubscribes and restarts it. The monitoring flag pairs each
+ * attach with exactly one detach.
  * Each tick reads the time from the IqcBill repository and writes it into the dateTime label.
+ * While the network is down, or when a read fails, the tick shows the last server time plus the
+ * time elapsed since then, with a leading mark. The local clock is never shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using CYVIVO.Domain;
@@ -32,6 +36,21 @@
         /// finds it set and returns, so no second subscription is made.
         /// </summary>
         private bool monitoring;
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// Precedes a time that is estimated rather than read from the server.
+        /// </summary>
+        private const string EstimateMark = "~";
+        /// <summary>
+        /// Last state reported by networkMonitor. Volatile because the monitor may raise its
+        /// events on another thread than the one that runs the timer.
+        /// </summary>
+        private volatile bool networkAvailable = true;
+        /// <summary>
+        /// Last time read from the server. Only meaningful once sinceServerTime is running.
+        /// </summary>
+        private DateTime lastServerTime;
+        private readonly Stopwatch sinceServerTime = new Stopwatch();
         public BoardTitleControl()
         {
             InitializeComponent();
@@ -64,13 +83,14 @@
         private void OnNetworkAvailable(object sender, EventArgs e)
         {
             LogManager.Logger.Debug("module NetworkAvailableEvent");
-            timer.Start();
+            networkAvailable = true;
         }
 
         private void OnNetworkNotAvailable(object sender, EventArgs e)
         {
             LogManager.Logger.Debug("module NetworkAvailableEvent");
-            timer.Stop();
+            // The timer keeps running, so that the clock goes on from the last server time.
+            networkAvailable = false;
         }
 
         /// <summary>
@@ -82,18 +102,46 @@
             // Stored so that Unloaded detaches from the instance this call attached to.
             networkMonitor = networkChangeMonitor;
             monitoring = true;
+            // Events raised while detached were missed, so start by trying the server again.
+            networkAvailable = true;
             networkChangeMonitor.NetworkAvailableEvent += OnNetworkAvailable;
             networkChangeMonitor.NetworkNotAvailableEvent += OnNetworkNotAvailable;
         }
         
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (!networkAvailable || !ShowServerTime())
+                ShowEstimatedTime();
+        }
+
+        /// <summary>
+        /// Reads the server time, shows it and makes it the base for later estimates.
+        /// Returns false when the read failed, in which case the previous base is kept.
+        /// </summary>
+        private bool ShowServerTime()
+        {
+            var succeeded = false;
             ExceptionHelper.CatchRemoteException(()=> {
                 var date = RepositoryFactory.Find<IqcBill>().GetDbTime();
+                lastServerTime = date;
+                sinceServerTime.Restart();
                 // The time comes from the database rather than the local clock, formatted as
                 // year/month/day with a 24-hour time.
-                dateTime.Content = date.ToString("yyyy/MM/dd HH:mm:ss");
+                dateTime.Content = date.ToString(TimeFormat);
+                succeeded = true;
             });
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Shows the last server time advanced by the time elapsed since it was read.
+        /// Leaves the label alone when the server has never been read.
+        /// </summary>
+        private void ShowEstimatedTime()
+        {
+            if (!sinceServerTime.IsRunning) return;
+            var estimate = lastServerTime + sinceServerTime.Elapsed;
+            dateTime.Content = EstimateMark + estimate.ToString(TimeFormat);
         }
     }
 }
